Switching a footprint to or from its bottom-side variant can stop halfway. If the setting is accepted but the shape update is then refused, the user is told the object cannot be changed, yet the footprint keeps the new setting with a shape that was not properly rebuilt. A refused switch should leave the footprint on the side it had before, with the same notification and result as now. Asking for the side a footprint already has should simply succeed, without a history recording, a notification or a redraw, since nothing changes.

ApplyUseBottomFootprint does two things that belong together: it stores the flag through SetUseBottomFootprint, and it rebuilds the shape through the UpdateFootprintShape command. Both sit in one try block, with a single catch for FenvoDexixObjectException that only raises a notification. The catch does not know which of the two calls threw, and it undoes nothing.

That is harmless when the set itself is refused, because the flag presumably never moved. It is not harmless when the set succeeds and the shape update throws. Take a footprint with false stored and a request for true. Under the present lines changed is true, the flag becomes true, the update throws, the FixedObjectCannotBeChanged message goes out, and the method refreshes and returns Succeeded. The footprint now says it uses the bottom variant while its shape was not properly rebuilt for it.

The mismatch also survives a retry. If the user repeats the same request once the obstacle is gone, the stored flag is already true, so changed comes out false and the shape update is skipped. The footprint stays inconsistent until someone switches it to the other side and back. That makes the state worse than a plain failure, and it is the main reason I want the flag put back instead of merely improving the message.

The second weakness is the request that changes nothing. With true stored and true requested, the present code still calls BeginMemorizing, opens the sheet multi-entry section, sets the flag to the value it already has and refreshes. Only the shape update is guarded. A recording is therefore opened for a command without any effect, which probably costs the user an undo step that does nothing, though how the history treats an empty recording still has to be checked.

I move that comparison ahead of BeginMemorizing and return Succeeded straight away when the stored and requested values agree. For true and true the new lines touch neither the history nor the section nor Refresh. Once past that point the values are known to differ, so the changed variable has no further purpose and the shape update can follow every accepted set. One consequence is visible: a fixed footprint that is asked for the side it already has probably triggers the notification today, and it will now succeed quietly. That is the right answer, since nobody asked for it to change.

For the real switch I put the sequence into a private method, TrySwitchSide, which reports whether the whole step went through. It remembers the previous flag, attempts the set and then the rebuild, and returns true only if both are accepted. The caller keeps its own job: open the recording and the section, notify on a false result, refresh, and return Succeeded as it does now. The notification text and its Reference argument stay exactly as they are.

When the step fails, TrySwitchSide looks at the flag itself to decide what to do. If UseBottomFootprint still equals the previous value, the set was refused, the rebuild never ran because of the short-circuit, and there is nothing to restore. If the value differs, the set went through and the rebuild was refused, so the old flag goes back first and then the shape is rebuilt for it. With false stored, true requested and a refused update, the footprint ends with false, and the same request made later is seen as a real change again and rebuilds the shape.

I considered writing the restore directly in the existing catch block. The trouble is that the restoring calls can throw the same exception, and from inside a catch it would escape the method, skipping the notification and the refresh. Nested try blocks would handle that but read badly. A small helper, IsAccepted, runs one action and turns FenvoDexixObjectException into false, so the attempt and the way back use the same rule. Any other exception type still propagates, as it does today, because I do not want to hide faults that are not refusals.

Another option is to rebuild the shape first and store the flag afterwards, so that a refused update leaves the flag alone. I reject it because the update command receives only the footprint's ID, so it most likely reads the flag from the object to choose the variant. Reversing the order would rebuild the wrong side. Undoing through the history is tempting as well, since a recording is open, but these lines show only BeginMemorizing, and I would rather not lean on how a half-finished recording behaves when it is rolled back.

The rebuild on the way back deserves a word. The refused update may have stopped before touching anything, in which case a second attempt is refused too and costs nothing. It may also have stopped partway, in which case rebuilding for the old flag is the best chance of getting a matching shape. A second refusal is ignored on purpose: the user gets one notification for one request. This also means Refresh has to keep running after a failure, because the shape may have been redrawn on the way back, and I note that beside the call. The recording opened before a refused switch stays open just as it does now.

The result value is a deliberate non-change. A refused switch returning Succeeded is debatable, but callers may rely on it, and the notification already carries the news. The public signature stays the same too, as do the two IllegalParameter rejections ahead of the comparison. The header comment describes the direct path step by step, so it has to mention the early finish and the fact that flag and shape move together, otherwise it would mislead the next reader.

A test should pin four cases on the direct path. False to true with everything accepted sets the flag, rebuilds once and refreshes. True to true returns Succeeded with no recording, no rebuild and no refresh. A refused set gives one notification, no rebuild and an unchanged flag. An accepted set with a refused rebuild gives one notification and the old flag back, and a repeat of the request once the rebuild is possible really switches the footprint. That last one is the case that goes wrong today, so it matters most.

@@ -1,9 +1,11 @@
 /*
- * Switches whether a footprint uses its bottom-side variant, and rebuilds its shape only when the
- * setting actually changes. Execute parses an int id and a bool and calls ApplyUseBottomFootprint
+ * Switches whether a footprint uses its bottom-side variant. The flag and the shape change
+ * together, and a refused switch puts the footprint back on the side it had before.
+ * Execute parses an int id and a bool and calls ApplyUseBottomFootprint
  * directly. ExecuteAtUnitConsideration forwards the same pair to the
  * SetUseBottomFootprintToLibrary command. The direct path rejects ids that are absent or that are
- * not FootPrint objects. It then opens a history recording and makes the change inside a sheet
+ * not FootPrint objects, and finishes at once when the footprint already has the requested
+ * setting. Otherwise it opens a history recording and makes the change inside a sheet
  * multi-entry section before refreshing.
  */
 using System;
@@ -55,6 +57,9 @@
         }
     }
 
+    // Puts the footprint on the requested side. A footprint that refuses the switch keeps its
+    // old side and is reported through a notification; the result is Succeeded in that case too.
+    // IllegalParameter is returned only for an id that does not name a footprint.
     public OperationResult ApplyUseBottomFootprint(IPCBDataCore window, int id, bool componentType, DetailCommandModeManager mgr)
     {
         if (!window.DataManager.DataDictionary.AllObjectsContainsKey(id))
@@ -66,34 +71,59 @@
         if (footPrint == null)
             return OperationResult.IllegalParameter;
 
+        // The footprint is already on the requested side, so there is nothing to record or redraw.
+        if (footPrint.UseBottomFootprint == componentType)
+            return OperationResult.Succeeded;
+
         footPrint.BeginMemorizing(window, window.History);
-        // The flag change and any shape update run inside the section from
+        // The flag change, the shape update and any way back run inside the section from
         // CreateSection_SheetMultiEntryCommand, and the section is disposed before Refresh runs.
         using (window.CreateSection_SheetMultiEntryCommand())
         {
-            try
+            if (!TrySwitchSide(window, footPrint, componentType))
             {
-                // The old flag must be compared before SetUseBottomFootprint overwrites it. For
-                // example, true stored and true requested gives changed false, so the shape update
-                // is skipped.
-                var changed = footPrint.UseBottomFootprint != componentType;
-                footPrint.SetUseBottomFootprint(componentType);
-                if (changed)
-                {
-                    window.CommandManager.Commands.UpdateFootprintShape.Exucecute(footPrint.ID);
-                }
-            }
-            catch (FenvoDexixObjectException)
-            {
-                // A FenvoDexixObjectException from the set or the shape update becomes a
-                // notification naming the footprint by its Reference. The method still goes on to
-                // refresh and return Succeeded.
+                // A refused switch becomes a notification naming the footprint by its Reference.
+                // The method still goes on to refresh and return Succeeded.
                 window.RaiseGeneralNotifyEvent(Renrano_.Message(LanguageMessages.Message.FixedObjectCannotBeChanged, footPrint.Reference));
             }
         }
+        // Needed after a refusal as well, because the way back may have rebuilt the shape.
         window.CommandManager.Commands.Refresh.Exucecute();
 
         return OperationResult.Succeeded;
+    }
+
+    // Sets the flag and rebuilds the shape as one step. Returns false when either is refused.
+    private static bool TrySwitchSide(IPCBDataCore window, FootPrint footPrint, bool useBottom)
+    {
+        var previous = footPrint.UseBottomFootprint;
+        if (IsAccepted(() => footPrint.SetUseBottomFootprint(useBottom))
+            && IsAccepted(() => window.CommandManager.Commands.UpdateFootprintShape.Exucecute(footPrint.ID)))
+            return true;
+
+        // A refused flag still holds the old value and the shape update never ran.
+        if (footPrint.UseBottomFootprint == previous)
+            return false;
+
+        // The refused update may have stopped partway, so the shape is rebuilt for the old flag.
+        // A second refusal is ignored; the caller reports the failed switch once.
+        if (IsAccepted(() => footPrint.SetUseBottomFootprint(previous)))
+            IsAccepted(() => window.CommandManager.Commands.UpdateFootprintShape.Exucecute(footPrint.ID));
+        return false;
+    }
+
+    // Runs one change and returns false when the object refuses it with FenvoDexixObjectException.
+    private static bool IsAccepted(Action change)
+    {
+        try
+        {
+            change();
+            return true;
+        }
+        catch (FenvoDexixObjectException)
+        {
+            return false;
+        }
     }
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
